The void serializer skips a value completely. When the caller passes in a value that already holds something, for example when deserializing or cloning over an existing object, the old contents survive as if they had been read. Some types need the opposite: a skipped value should come back empty, so stale data cannot pass for restored data.

Please offer this as an opt-in, both when a void serializer is constructed directly and when its type is looked up from a runtime Type. It should cover deserializing, creating from a block and cloning. Existing uses must behave as they do now, and what is written must not change.

The void serializer exists so that a type can take part in serialization without any of its content being carried. Its SerializeBlock returns Block.Invalid, and Deserialize, CreateInstanceFromBlock, DeserializeBlock and CloneTo all have empty bodies. Each of those four receives its target by ref, so an empty body means something quite specific: whatever the caller passed in is what the caller gets back.

That is harmless when the target starts out blank. It is less harmless when the target is already populated. Deserializing over an existing object leaves the skipped value exactly as it was before the call, and nothing tells the caller that it was not restored. Cloning has the same shape: the clone argument keeps its own earlier contents, which come from neither the original nor a blank state.

Take VoidSerializer<int> and a call to Deserialize with inoutValue holding 7. Under the present lines the body does nothing and the variable is still 7 afterwards. With resetting switched on, the same call leaves it at 0. For VoidSerializer<string> and a CloneTo call where original is "new" and clone is "old", the present result is "old"; the resetting form gives null. In neither form does "new" get through, which is right, because this serializer is meant to carry nothing.

I can't simply change the empty bodies to assign default(T). Leaving the target alone is a legitimate choice too: a cached handle or a runtime-only member may be kept on purpose while the data around it is refreshed. The program already creates new VoidSerializer<T>() as a factory's serializer and registers VoidSerializer.GetSerializerType among its special serializers, and both of those have to keep today's result. So the behaviour has to be an option, with the current one as the default.

There are two ways in, and they pull the design in different directions. Code that knows T at compile time can pass a constructor argument. Code that only has a runtime Type gets a closed type back from GetSerializerType, and a Type has no room for a constructor argument. Whoever receives that type probably instantiates it through a parameterless constructor, so the choice has to be expressible as a type as well as a flag.

I therefore keep the behaviour in VoidSerializer<T> behind a readonly resetValues field, set by a new constructor, and let the parameterless constructor chain to it with false. On top of that, ResettingVoidSerializer<T> is a subclass whose parameterless constructor passes true, and GetResettingSerializerType closes it over a runtime type just as the existing method does for the plain one. The subclass holds no logic of its own, so the two routes cannot drift apart.

The obvious alternative is to leave the base class alone and have the subclass override the four ref members. It would work, but it repeats four signatures to say one thing, and it leaves the base class describing only half of the behaviour. Another possibility is a boolean parameter on GetSerializerType. An optional parameter would no longer match a delegate that takes a Type and returns a Type, which is how the registry appears to use the method group, and an overload would read worse than a separate name at the point of registration. A distinct method with the same shape can be registered in the same way.

The four members share a small private method, ApplyReset, which assigns default(T) only when the flag is set. Having the condition in one place matters more than the few lines it saves: if one of the four forgot the check, the plain serializer would start wiping values, and if one forgot the call, the resetting one would leak stale data along a single path.

CreateInstanceFromBlock and DeserializeBlock both need the reset, even though they may well be called one after the other for the same object. I would rather not rely on that order. Resetting twice gives the same result as resetting once, whereas resetting in only one of them would leave a gap for any caller that uses the other alone. A target that is already default(T) comes out the same under both forms.

The writing side stays out of it. SerializeBlock returns Block.Invalid whichever form is in use, and Deserialize still reads nothing from inStream, so switching a type between the two forms has no effect on stored data or on the position of the stream. The comment in SerializeBlock currently says that the other members leave their ref arguments unchanged; that stops being true in general, so it has to be reworded, and the closing sentence of the header comment needs the same care.

One consequence deserves to be plain to anyone opting in: for a reference type the reset yields null, not an empty instance, and for a struct it yields the zeroed value. A caller that dereferences the result straight after deserializing has to allow for that. This is the reason the summary on the new constructor spells out default(T) instead of saying that the value is cleared. It also still has to be checked whether any code compares a serializer's type exactly with the plain void type; an ordinary type test would accept the subclass.

Tests should pin both forms side by side. For the plain one, each of the four ref members given a non-default int and a non-null string must return them untouched. For the resetting one, built once through the constructor argument and once from the type that GetResettingSerializerType returns, the same calls must give 0 and null. Two further checks are worth having: SerializeBlock gives Block.Invalid in both forms, and Deserialize on a stream with content leaves its position where it was.

@@ -5,7 +5,10 @@
  * Factory<T>.RawSerializer and boxes any ref result back into the object. InitSerializer must run
  * before any other member, since every forwarding method dereferences realSerializer.
  * VoidSerializer builds the closed VoidSerializer<T> type for a runtime Type, and that serializer
- * writes, reads and clones nothing.
+ * writes, reads and clones nothing. It leaves a value handed to it by ref as it was, unless it is
+ * built to reset values, in which case the value comes back as default(T).
+ * ResettingVoidSerializer<T> is that second form as a type of its own, for code that selects
+ * serializers by Type.
  */
 using System;
 using System.IO;
@@ -93,12 +96,44 @@
             // VoidSerializer<int>.
             return typeof (VoidSerializer<>).MakeGenericType(toSerialize);
         }
+
+        /// <summary>
+        /// Like GetSerializerType, but the serializer gives skipped values back as the default of
+        /// their type instead of leaving the previous contents in place.
+        /// </summary>
+        public static Type GetResettingSerializerType(Type toSerialize)
+        {
+            // A Type cannot carry a constructor argument, so the option has a type of its own.
+            return typeof (ResettingVoidSerializer<>).MakeGenericType(toSerialize);
+        }
     }
 
     class VoidSerializer<T> : BaseSerializer<T>
     {
+        // When set, every member that is handed a value by ref gives it back as default(T).
+        private readonly bool resetValues;
+
         public VoidSerializer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Chooses what happens to values handed over by ref: with resetValues false they keep
+        /// their previous contents, with true they come back as default(T), which is null for a
+        /// reference type. Nothing is written or read in either case.
+        /// </summary>
+        public VoidSerializer(bool resetValues)
+        {
+            this.resetValues = resetValues;
+        }
+
+        private void ApplyReset(ref T value)
+        {
+            if(resetValues)
+            {
+                value = default(T);
+            }
         }
 
         public override void SerializeComplete(T obj, BinaryWriter outStream, SerializationContext context)
@@ -107,25 +142,43 @@
 
         public override void Deserialize(ref T inoutValue, BinaryReader inStream, SerializationContext context)
         {
+            // Nothing was written for this value, so nothing may be consumed from the stream.
+            ApplyReset(ref inoutValue);
         }
 
         public override Block SerializeBlock(T obj, T original, bool useOriginal, SerializationContext context)
         {
-            // Returns Block.Invalid instead of a block, while the other members leave their ref
-            // arguments unchanged and touch no stream.
+            // Returns Block.Invalid instead of a block, whether or not values are reset: that
+            // option only affects what the other members hand back through their ref arguments.
             return Block.Invalid;
         }
 
         public override void CreateInstanceFromBlock(ref T obj, Block block, SerializationContext context)
         {
+            ApplyReset(ref obj);
         }
 
         public override void DeserializeBlock(ref T obj, Block block, SerializationContext context)
         {
+            ApplyReset(ref obj);
         }
 
         public override void CloneTo(T original, ref T clone, SerializationContext context)
         {
+            // The original is never copied; only the previous contents of the clone are at stake.
+            ApplyReset(ref clone);
+        }
+    }
+
+    /// <summary>
+    /// The void serializer with resetting switched on, available through a parameterless
+    /// constructor so that it can be selected by Type alone.
+    /// </summary>
+    class ResettingVoidSerializer<T> : VoidSerializer<T>
+    {
+        public ResettingVoidSerializer()
+            : base(true)
+        {
         }
     }
 }
